The GO composition bar gives every category its own segment and legend entry, however small. Slivers are widened to stay visible, so several of them push the bar past its 1000 units, and the legend fills with entries reading 0% or 1%. Let a caller ask for categories below a chosen percentage of the GO total to be shown together as one closing "Otros" entry, with their combined width and percentage, and let the screen find out which codes it covers. A lone small category should keep its own entry. Callers that do not ask must get the same bar and legend as today.

The projection builder walks the GO categories in order and gives each one a segment and a legend entry. The width is the category's share of the total times 1000, but any positive amount gets at least 18 units. That floor keeps a thin slice visible, and for one thin slice it is harmless. The trouble starts when there are several, because each is inflated separately and nothing takes the excess back. The existing comment admits as much when it says that widths can add up to more than 1000.

The legend has a matching weakness. Each label formats the supplied Pct with no decimals, so categories of 0.8, 0.8 and 0.4 read "1%", "1%" and "0%". Three entries take up room while telling the reader almost nothing, and the last suggests that no money is there at all. What the reader probably wants is one statement: the remaining small items amount to about 2%.

I considered rescaling the widths so that they always sum to 1000. That would repair the arithmetic of the bar but leave the legend as crowded as before, and it would change widths for every caller, including those content with the present picture. Lowering the 18-unit floor has the opposite flaw: the sum improves while the slices vanish. Folding small categories together treats both symptoms at once, and it can be purely opt-in.

So Build takes a third, optional argument, umbralAgrupacionPct, defaulting to zero. It is a percentage of the GO total on the same 0 to 100 scale that the legend label already implies for Pct. The WPF coordinator calls Build with a category list and a total, and that call keeps compiling and keeps its result, since a threshold of zero or less selects nothing. Turning the grouping on for the screen is a separate decision for that caller, and the right threshold is probably a design matter.

The threshold has to be compared with something, and there are two candidates: the supplied Pct, or MontoClp divided by the total. I use the amount, because the widths already come from it and the decision to fold is mostly about width. If Pct were ever rounded or computed on another base, a category could otherwise be folded while its segment is wide. Pct stays what it is today, label material, and the folded values are simply added before formatting. Adding first also avoids summing figures that have already been rounded.

Take a total of 1000 CLP with amounts 600, 380, 8, 8 and 4, and Pct values 60, 38, 0.8, 0.8 and 0.4. The present lines give widths 600, 380, 18, 18 and 18, which is 1034 units, and five legend entries. With a threshold of 3, the new lines give 600, 380 and one segment of 20, because the folded amounts add up to 20 CLP. The bar is exactly 1000 units wide, and the legend ends in "Otros" with "2%". Without a threshold, the same input still gives the five widths and 1034 units.

Folding a single category would be a loss. With amounts 980 and 20 and a threshold of 3, only the second is small, and replacing its code with "Otros" would hide its name without saving any space. The selection therefore clears itself when fewer than two categories qualify, and the result is the present one: 980 and 20 units under their own codes.

Negative amounts need care. A plain comparison would treat a reversal of -100 CLP against a total of 1000 as smaller than any threshold, so a 10% credit would disappear into the group and drag its sum down. I compare the magnitude of the share instead, so that with a threshold of 5 this category stays on its own, at the 0.01 units it gets now. Zero amounts do count as small and can join the group. If the folded amounts net to zero or less, the shared segment gets 0.01 units by the same rule as any other.

The colour index deserves a deliberate choice. The legend record promises that PaletteIndex is the category's position and matches the bar segment. Categories that stay visible must keep their original position, otherwise colours would shift whenever a neighbour crosses the threshold. For the shared entry I take the position of the first folded category: nobody else uses it, and it stays inside the range the palette already has to cover. An index equal to the category count would be unique too, but it could run past the end of a fixed palette.

The shared entry goes last, in both bar and legend, wherever its members stood. That is the usual place for a remainder, and it keeps the visible categories in input order. The screen also needs to be able to say what is inside, for a tooltip for instance, so the legend item carries the folded codes in their input order. I make that an init property with an empty default instead of a fourth positional parameter, so the existing constructor shape and deconstruction remain as they are.

That property has two small side effects. The record's printed text gains a member, and equality now includes the list. Ordinary entries all share the same empty array, so they still compare equal when their other values match. Two shared entries from separate projections do not, because arrays and lists compare by reference. I accept that, as legend items look like display data, though any code comparing them would have to be checked.

When the total is not positive, the builder draws one faint placeholder and lists every category with a dash. There is no meaningful share to compare there, and the division would be unsafe for a zero total, so the threshold has no effect in that branch. Selection happens only after it, where the total is known to be positive. I spell this out in the comment, so that nobody later takes the ungrouped legend for an oversight.

The width formula now serves two paths, individual and shared, so I move it into one helper with the same expression and the same floor. Grouping does not promise a bar of exactly 1000 units in every case: folded amounts of 2 and 3 CLP out of 1000 make 5 units, which the floor still raises to 18. Such excess comes from one segment instead of several. A threshold of at least 1.8 also means that no category left on its own with a positive amount is raised by the floor, unless it is the only small one.

Tests should pin the example above with and without the threshold, checking widths, labels, palette index 2 on both the shared segment and its legend item, and the three folded codes in order. Further cases worth fixing are the lone small category, the 10% negative amount staying visible, a category exactly at the threshold not being folded, since the comparison is strict, and a zero total with a threshold still listing every code with a dash.

@@ -2,7 +2,8 @@
 /*
  * Turns a computed cost breakdown and project settings into ordered display rows. It also maps a
  * cost-origin string to a short description and projects overhead (GO) category amounts into a
- * stacked bar about 1000 units wide with a matching legend. BuildLines branches on
+ * stacked bar about 1000 units wide with a matching legend, where small categories can be shown
+ * together as one "Otros" entry if the caller asks for it. BuildLines branches on
  * PoliticaCostosExcel: when true it shows an execution-cost layout with GG, additive utility,
  * equipment VA and a factor-difference row; otherwise it shows a direct-cost layout ending in a
  * subtotal and a utility or margin row. Every row carries a style tag ("regular", "total", "coef",
@@ -145,29 +146,56 @@
 
 /// <summary>
 /// PaletteIndex equals the category's position, the same index its bar segment gets, so colours
-/// line up between bar and legend.
+/// line up between bar and legend. An entry that stands for several small categories takes the
+/// position of the first of them, which no other entry uses.
 /// </summary>
-public sealed record CostoGoComposeLegendItem(int PaletteIndex, string Codigo, string PctLabel);
+public sealed record CostoGoComposeLegendItem(int PaletteIndex, string Codigo, string PctLabel)
+{
+    /// <summary>
+    /// Codes of the categories this entry stands for, in input order. Empty when the entry shows
+    /// a single category under its own code.
+    /// </summary>
+    public IReadOnlyList<string> CodigosAgrupados { get; init; } = Array.Empty<string>();
+}
 
 public sealed record CostoGoComposeProjection(
     IReadOnlyList<CostoGoComposeSegment> Segments,
     IReadOnlyList<CostoGoComposeLegendItem> Legend);
 
 /// <summary>
-/// Bar widths come from MontoClp; Pct is used only for the legend label.
+/// Bar widths come from MontoClp; Pct is used only for the legend label. Whether a category is
+/// small enough to be grouped is also decided from MontoClp, and the Pct values of grouped
+/// categories are added up for their shared label.
 /// </summary>
 public sealed record CostoGoCategoryShare(string Codigo, decimal MontoClp, decimal Pct);
 
 public static class CostoGoComposeProjectionBuilder
 {
-    public static CostoGoComposeProjection Build(IReadOnlyList<CostoGoCategoryShare> categories, decimal totalGoClp)
+    /// <summary>Legend code of the entry that stands for several small categories.</summary>
+    public const string CodigoOtros = "Otros";
+
+    /// <summary>
+    /// Projects the categories into bar segments and legend entries, both in input order. Grouped
+    /// categories, if any, come last as one shared segment and one shared legend entry.
+    /// </summary>
+    /// <param name="categories">GO categories; their positions become the palette indexes.</param>
+    /// <param name="totalGoClp">GO total that the category amounts are measured against.</param>
+    /// <param name="umbralAgrupacionPct">
+    /// Categories whose share of the total is below this percentage (3 means 3%) are grouped,
+    /// provided there are at least two of them. Zero or less turns grouping off.
+    /// </param>
+    public static CostoGoComposeProjection Build(
+        IReadOnlyList<CostoGoCategoryShare> categories,
+        decimal totalGoClp,
+        decimal umbralAgrupacionPct = 0m)
     {
         // With no categories, both the bar and the legend are empty.
         if (categories.Count == 0)
             return new CostoGoComposeProjection(Array.Empty<CostoGoComposeSegment>(), Array.Empty<CostoGoComposeLegendItem>());
 
         // With no positive total, one faint full-width placeholder segment is drawn, and every
-        // category is still listed with a "—" label.
+        // category is still listed with a "—" label. The grouping threshold has no effect here,
+        // because there are no shares to compare it with.
         if (totalGoClp <= 0m)
         {
             var segments0 = new List<CostoGoComposeSegment>
@@ -183,22 +211,90 @@
         var segments = new List<CostoGoComposeSegment>(categories.Count);
         var legend = new List<CostoGoComposeLegendItem>(categories.Count);
 
+        // The total is known to be positive from here on.
+        var grouped = SelectSmallCategories(categories, totalGoClp, umbralAgrupacionPct);
+
         for (var i = 0; i < categories.Count; i++)
         {
+            // Grouped categories are added together after the loop; the others keep their own
+            // position as palette index, so colours do not shift when a neighbour is grouped.
+            if (grouped.Contains(i)) continue;
+
             var c = categories[i];
-            // The ratio is computed in decimal and then converted to double; the total is known to
-            // be positive here.
-            var value = (double)(c.MontoClp / totalGoClp);
-            // Positive amounts get at least 18 units so thin slices stay visible, and zero or
-            // negative amounts get 0.01. A total of 1000 CLP with a category of 5 CLP gives 5
-            // units, raised to 18, so widths can add up to more than 1000.
-            var width = Math.Max(value * 1000.0, c.MontoClp > 0m ? 18.0 : 0.01);
+            var width = SegmentWidth(c.MontoClp, totalGoClp);
             segments.Add(new CostoGoComposeSegment(i, width, 1.0));
             // The label formats the supplied Pct with no decimals using the current culture,
             // independent of the width ratio.
             legend.Add(new CostoGoComposeLegendItem(i, c.Codigo, $"{c.Pct:N0}%"));
         }
 
+        if (grouped.Count > 0)
+            AddGroupedEntry(categories, grouped, totalGoClp, segments, legend);
+
         return new CostoGoComposeProjection(segments, legend);
     }
+
+    /// <summary>
+    /// Positions of the categories to show together, in input order. Empty when grouping is off
+    /// or would not save any entry.
+    /// </summary>
+    private static List<int> SelectSmallCategories(
+        IReadOnlyList<CostoGoCategoryShare> categories,
+        decimal totalGoClp,
+        decimal umbralAgrupacionPct)
+    {
+        var small = new List<int>();
+        if (umbralAgrupacionPct <= 0m) return small;
+
+        for (var i = 0; i < categories.Count; i++)
+        {
+            // The magnitude is compared, so a large negative amount is not taken for a small one
+            // and stays visible under its own code.
+            var sharePct = Math.Abs(categories[i].MontoClp / totalGoClp) * 100m;
+            if (sharePct < umbralAgrupacionPct) small.Add(i);
+        }
+
+        // Grouping a single category would only hide its code.
+        if (small.Count < 2) small.Clear();
+        return small;
+    }
+
+    private static void AddGroupedEntry(
+        IReadOnlyList<CostoGoCategoryShare> categories,
+        List<int> grouped,
+        decimal totalGoClp,
+        List<CostoGoComposeSegment> segments,
+        List<CostoGoComposeLegendItem> legend)
+    {
+        var montoClp = 0m;
+        var pct = 0m;
+        var codigos = new List<string>(grouped.Count);
+        foreach (var i in grouped)
+        {
+            montoClp += categories[i].MontoClp;
+            pct += categories[i].Pct;
+            codigos.Add(categories[i].Codigo);
+        }
+
+        // The first grouped position is free, since its category has no entry of its own.
+        var paletteIndex = grouped[0];
+        segments.Add(new CostoGoComposeSegment(paletteIndex, SegmentWidth(montoClp, totalGoClp), 1.0));
+        // Pct values are added before rounding: 0.8, 0.8 and 0.4 give "2%".
+        legend.Add(new CostoGoComposeLegendItem(paletteIndex, CodigoOtros, $"{pct:N0}%")
+        {
+            CodigosAgrupados = codigos,
+        });
+    }
+
+    /// <summary>
+    /// Positive amounts get at least 18 units so thin slices stay visible, and zero or negative
+    /// amounts get 0.01. A total of 1000 CLP with an amount of 5 CLP gives 5 units, raised to 18,
+    /// so widths can add up to more than 1000. The total must be positive.
+    /// </summary>
+    private static double SegmentWidth(decimal montoClp, decimal totalGoClp)
+    {
+        // The ratio is computed in decimal and then converted to double.
+        var value = (double)(montoClp / totalGoClp);
+        return Math.Max(value * 1000.0, montoClp > 0m ? 18.0 : 0.01);
+    }
 }
